When area choice 0 reports a slow hit, the speed limit is worked out from the obstacle's straight-line distance to the cart origin. That counts part of the cart's own body as free space, so a long cart slows late or not at all, and the error differs between driving straight, turning and spinning. We want an opt-in setting that bases the slow-down on the free gap left between the cart and the obstacle along the way it is moving. Carts that do not opt in must keep exactly the limits and areas they get today.

In the slow branch for area choice 0, the code takes the points inside the slow region, finds the smallest `LessMath.dist` to the constant point (0, 0), divides by `slowDistance`, raises that to `SlowPow` and multiplies by `targetSpeed`. The areas sit around the cart origin, so this distance starts in the middle of the cart and not at its edge. Half the cart length is treated as room to brake in.

The numbers make this plain. Take a cart 1000 long driving straight forward, with `slowDistance` 1000, `SlowPow` 0.5 and `targetSpeed` 1. An obstacle at (1250, 0) is 750 ahead of the front edge. Today the ratio is 1.25 and the scale about 1.12, which is above the target speed, so the slow hit does nothing useful. An obstacle right against the front edge at (500, 0) still gives a ratio of 0.5 and a scale of about 0.71.

The comment on `SlowPow` promises that an obstacle at a quarter of `slowDistance` allows half the target speed. Read as the room left in front of the cart, that is a sensible curve. Read as the code computes it, a quarter of `slowDistance` in this example is 250 from the origin, which is inside the cart. The shape of the curve is fine; the quantity fed into it is the problem.

I considered simply subtracting half the cart length from the existing distance. That works for an obstacle dead ahead on a straight run and nowhere else. In a turn the path bends, so a straight line to the origin is shorter than the way the cart will travel. When spinning, what matters is the circle swept by the corners, and half the length is smaller than half the diagonal. Each of the three kinds of motion needs its own measure.

So I want one method that returns the gap as a share of the full reach of the slow area, between 0 and 1. Using a share and not a length keeps the power curve untouched, and it lets the straight case work in distances, the turn in degrees and the spin in multiples of the half diagonal. In every shape, 1 means the far edge at full slow distance and 0 means contact with the body.

For straight motion the gap is the point's x in the travel direction minus half the length, over `slowDistance`. The obstacle at (1250, 0) then gives 0.75 and a scale of about 0.87, and the one at (500, 0) gives 0. Multiplying by the sign of `v` makes reversing work the same way, because an obstacle at negative x is then ahead.

For a turn I measure the angle swept around the centre (0, r), starting from the cart origin and growing in the travel direction. `Math.Atan2` on the forward offset and on the offset from the centre back towards the origin gives it for all four sign combinations of `v` and `w`, with no wrapping to handle. Subtracting `minAngle`, where the arc clears the body, leaves the gap, and the reach is the slow angle, capped at 90, minus the same `minAngle`.

As an example, take length 1000, width 600, radius 2000, `stopDistance` 1000 and `slowDistance` 2000. `minAngle` is about 14.5 degrees and the slow angle about 57.3. An obstacle 40 degrees along the centre line of the path lies about 1368 from the origin, so today's ratio is 0.68 and the scale about 0.83. With the gap the ratio is about 0.60 and the scale about 0.77.

Tight turns and spins get fixed circles instead of arcs, and the choice is made by a three-part condition in `GeneratePoints`. The new measure has to make the same choice, or it would apply an arc formula to a circle. Copying the condition would invite the two to drift apart, so I move it into a shared method that also hands back `minAngle` and `stopAngle`. The formulas and the order of the tests stay as they are, so the areas do not change. That includes a zero radius, where the arcsine is NaN and the half-diagonal test decides.

Timing needs care. The slow contour read at the start of a pass is the one set on the previous pass, so the points filtered by it belong to the previous speeds. Measuring them against the current `v` and `w` would mix two shapes whenever the cart changes direction. I therefore remember the speeds next to the point where the contours are assigned and read them back together with the contour. The dimensions and distances still come from the current pass; they probably change rarely, and a mismatch would last one pass.

Some inputs sit at the edges. If no point lies in the region, the present code falls back to `slowDistance`, which is a ratio of 1, and I keep that. A contour built for a standing cart has no slow area, so it also yields 1. If the configured reach is zero or negative, for example with a rotate slow factor of 1 or less, I return 0. That errs towards slowing and avoids a division by zero.

The switch is a plain bool field that is off by default, in the manner of `SlowPow`. A delegate like the neighbouring settings would have to be assigned by every existing user, since an unassigned one fails when it is called, and that would break carts that never asked for this. With the switch off, the old distance, the old division and the same power call run on the same values. Other positive area choices step the limit down without using a distance, so the switch says nothing about them.

The circle case changes values noticeably too. With length 1000 and width 600 the half diagonal is about 583; with a rotate slow factor of 1.5 the reach is about 292. An obstacle 700 from the origin gives 0.7 today when `slowDistance` is 1000, hence a scale of about 0.84, while the gap gives about 0.40 and a scale of about 0.63. Anyone who turns this on should expect lower limits near the body, which is its purpose.

A test should pin the straight example forwards and in reverse, the 40 degree turn for each sign combination of `v` and `w`, and the spin example. It should also check that a point level with the front edge gives 0, that a point past the reach is held at 1, and that a standing cart gives 1. Separately, `GeneratePoints` should return identical points before and after for a wide turn, a tight turn and a spin, and with the switch off the limit for a given point cloud should match today's.

@@ -48,9 +48,80 @@
         {
             // Unlike ReturnAngleByArc this returns radians, and the caller converts them. Half the
             // chord over the radius goes to Math.Asin, which gives NaN once the radius is under
-            // half the chord; GeneratePoints still reaches its circle branch then, because the
-            // half diagonal it compares against is never smaller than half the length.
+            // half the chord; FallsBackToCircles still answers true then, because the half
+            // diagonal it compares against is never smaller than half the length.
             return (float)Math.Abs(Math.Asin(length / 2 / radius));
+        }
+
+        // Distance from the cart origin to a corner, which is the circle swept by a spin in place.
+        private double HalfDiagonal(float cartWidth, float cartLength)
+        {
+            return Math.Sqrt(Math.Pow(cartLength, 2) + Math.Pow(cartWidth, 2)) / 2;
+        }
+
+        /// <summary>
+        /// Tells whether a turn of signed radius r gets two fixed circles instead of swept arcs.
+        /// minAngle and stopAngle are in degrees: the first is where the arc clears the cart body,
+        /// the second is the arc swept by stopDistance, capped at 45.
+        /// </summary>
+        private bool FallsBackToCircles(float r, float cartWidth, float cartLength, float stopDistance, out float minAngle, out float stopAngle)
+        {
+            minAngle = (float)(ReturnAngleByChord(cartLength, r) / Math.PI * 180);
+            stopAngle = Math.Min(ReturnAngleByArc(stopDistance, r), 45);
+
+            // x of the inner edge point at the end of the stop arc; if it still lies within half
+            // the cart length, the swept band would not reach past the body.
+            var innerRadius = Math.Abs(r) - 0.5f * cartWidth;
+            var (t, _) = ReturnPoint(stopAngle, innerRadius, 0, r);
+
+            // Three cases: the stop arc ends before it clears the body, the turn radius is within
+            // the cart's half diagonal (close to spinning in place), or the inner stop point stays
+            // alongside the cart.
+            return minAngle >= stopAngle
+                || Math.Abs(r) <= HalfDiagonal(cartWidth, cartLength)
+                || Math.Abs(t) < Math.Abs((double)cartLength / 2);
+        }
+
+        /// <summary>
+        /// Free gap between the cart body and point p along the motion given by v and w, as a share
+        /// of the slow area's full reach: 0 is contact with the body, 1 is the far edge or beyond.
+        /// </summary>
+        private float ClearanceRatio(PointF p, float v, float w, float cartWidth, float cartLength, float stopDistance, float slowDistance)
+        {
+            // A standing cart has no slow area, so nothing limits it.
+            if (v == 0 && w == 0) return 1f;
+
+            double gap, reach;
+            if (w == 0)
+            {
+                // Straight motion: measured from the leading edge; e.g. length 1000, slowDistance
+                // 1000, v > 0 and a point at x = 1250 give 0.75.
+                gap = Math.Sign(v) * p.X - cartLength / 2;
+                reach = slowDistance;
+            }
+            else
+            {
+                var r = v / w;
+                if (FallsBackToCircles(r, cartWidth, cartLength, stopDistance, out var minAngle, out _))
+                {
+                    // Spin or tight turn: measured outwards from the circle the corners sweep.
+                    var halfDiagonal = HalfDiagonal(cartWidth, cartLength);
+                    gap = Math.Sqrt(p.X * p.X + p.Y * p.Y) - halfDiagonal;
+                    reach = halfDiagonal * (RotateSlowFac() - 1);
+                }
+                else
+                {
+                    // Wide turn: degrees swept around the centre (0, r), counted from the cart
+                    // origin in the travel direction, less the part the body itself covers.
+                    var sweep = Math.Atan2(Math.Sign(v) * p.X, Math.Sign(r) * (r - p.Y)) * 180 / Math.PI;
+                    gap = sweep - minAngle;
+                    reach = Math.Min(ReturnAngleByArc(slowDistance, r), 90) - minAngle;
+                }
+            }
+
+            // A slow area that does not reach past the body leaves no gap to scale by.
+            if (reach <= 0) return 0f;
+            return (float)Math.Max(0, Math.Min(1, gap / reach));
         }
         /// <summary>
         /// Each delegate is polled on every pass of LidarAvoidance, so all of them must be assigned
@@ -70,9 +141,15 @@
         /// <summary>
         /// Exponent of the slow-area speed curve, scale = (dist / slowDistance)^SlowPow *
         /// targetSpeed; with 0.5, an obstacle at a quarter of slowDistance still allows half the
-        /// target speed.
+        /// target speed. dist is taken from the cart origin unless SlowByClearance is set.
         /// </summary>
         public float SlowPow = 0.5f;
+        /// <summary>
+        /// When true, the slow-area speed curve uses the free gap between the cart body and the
+        /// obstacle along the current motion, as a share of the slow area's reach, in place of
+        /// dist / slowDistance. It only matters for area choice 0. Off by default.
+        /// </summary>
+        public bool SlowByClearance = false;
         public Func<bool> ShieldObstacle = default;
         public Func<float> Fac = default;
         public Func<float> RotateStopFac = default;
@@ -133,27 +210,16 @@
                 // These angles are in degrees. minAngle is where the arc clears the cart body, and
                 // stopAngle and slowAngle are the arcs swept by the stop and slow distances,
                 // capped at 45 and 90.
-                var minAngle = (float)(ReturnAngleByChord(cartLength, r) / Math.PI * 180);
-                var stopAngle = Math.Min(ReturnAngleByArc(stopDistance, r), 45);
+                var useCircles = FallsBackToCircles(r, cartWidth, cartLength, stopDistance, out var minAngle, out var stopAngle);
                 var slowAngle =
                     Math.Min(ReturnAngleByArc(
                         slowDistance,
                         r),
              90);
 
-                // x of the inner edge point at the end of the stop arc; if it still lies within
-                // half the cart length, the swept band would not reach past the body.
-                var (t, _) = ReturnPoint(stopAngle, innerRadius, 0, r);
-
-                // Falls back to two fixed circles in three cases: the stop arc ends before it
-                // clears the body, the turn radius is within the cart's half diagonal (close to
-                // spinning in place), or the inner stop point stays alongside the cart.
-                if (minAngle >= stopAngle ||
-                    Math.Abs(r) <= Math.Sqrt(Math.Pow(cartLength, 2) + Math.Pow(cartWidth, 2))/2
-                    || Math.Abs(t) < Math.Abs((double)cartLength/2)
-                    )
-                {
-                    var dCircleR = Math.Sqrt(Math.Pow(cartLength, 2) + Math.Pow(cartWidth, 2))/2;
+                if (useCircles)
+                {
+                    var dCircleR = HalfDiagonal(cartWidth, cartLength);
                     // Both circles scale the half diagonal; e.g. length 1000 and width 600 give
                     // about 583 before the factors are applied.
                     var dCircleStopR = dCircleR * RotateStopFac();
@@ -284,6 +350,9 @@
             // Last applied cart size, compared on each pass to detect a change.
             float lastLength = CartLength();
             float lastWidth = CartWidth();
+            // Speeds the current contours were built from; zero until the first pass sets them.
+            float contourV = 0;
+            float contourW = 0;
             var delayTime = DateTime.Now;
             while (true)
             {
@@ -302,6 +371,9 @@
                     var fac = Fac();
                     // The slow contour read here is the one set on the previous pass.
                     var slowRegion = slowSSC.getContour();
+                    // Speeds that belong to slowRegion, kept before this pass replaces them.
+                    var regionV = contourV;
+                    var regionW = contourW;
                     var realPoints = new List<PointF>();
                     foreach (var name in lidarName.Split(','))
                     {
@@ -395,6 +467,8 @@
 
                     stopSSC.contour = sendV;
                     slowSSC.contour = sendV1;
+                    contourV = v;
+                    contourW = w;
                     // The group named by the AreaChoose value is queried, and its result is
                     // checked for area names.
                     var enableAreas=LidarSSC.GetGroupLidarSSC(new[] { choose.ToString() });
@@ -421,18 +495,33 @@
                         (enableAreas.Contains("fslow")&&v>0)||
                         (enableAreas.Contains("bslow") && v < 0)))
                     {
-                        // Area choice 0 scales speed by distance: the nearest in-region point to
-                        // the origin, or slowDistance when there is none, gives scale; e.g. dist
-                        // 250, slowDistance 1000, SlowPow 0.5 and targetSpeed 1 give 0.5. The
-                        // limit only falls here and never rises.
+                        // Area choice 0 scales speed by distance: by default the nearest in-region
+                        // point to the origin, or slowDistance when there is none, gives scale;
+                        // e.g. dist 250, slowDistance 1000, SlowPow 0.5 and targetSpeed 1 give
+                        // 0.5. With SlowByClearance the smallest gap to the cart body along the
+                        // motion is used instead. The limit only falls here and never rises.
                         if (choose == 0)
                         {
                             if (consolePoints is null) continue;
-                            // 求点云中距离雷达最近的距离，并求出限幅速度
-                            const double x = 0;
-                            const double y = 0;
-                            var dist = consolePoints.Any() ? consolePoints.Min(p => LessMath.dist(p.X, p.Y, x, y)) : slowDistance;
-                            float scale = (float)(Math.Pow(Math.Max(0,dist) / slowDistance, SlowPow) * targetSpeed);
+                            double ratio;
+                            if (SlowByClearance)
+                            {
+                                // The points were picked by the previous contour, so they are
+                                // measured along the motion that contour was built for.
+                                ratio = consolePoints
+                                    .Select(p => ClearanceRatio(p, regionV, regionW, cartWidth, cartLength, stopDistance, slowDistance))
+                                    .DefaultIfEmpty(1f)
+                                    .Min();
+                            }
+                            else
+                            {
+                                // 求点云中距离雷达最近的距离，并求出限幅速度
+                                const double x = 0;
+                                const double y = 0;
+                                var dist = consolePoints.Any() ? consolePoints.Min(p => LessMath.dist(p.X, p.Y, x, y)) : slowDistance;
+                                ratio = Math.Max(0,dist) / slowDistance;
+                            }
+                            float scale = (float)(Math.Pow(ratio, SlowPow) * targetSpeed);
 
                             if (Math.Abs(scale) > Math.Abs(thresSpeed))
                             {
